When Steam controller setup fails, direct input carries on and nothing says that guest gamepads can't be matched to their sessions, or why. Let the rest of the mod read a short text telling whether guest controllers are matched, not connected because direct input is off, or unavailable and for what reason. The existing status text, and direct input continuing without controllers, must stay as they are.

Controller setup can end badly in three ways, and all three are silent. The interface lookup can give a zero pointer, and the method simply returns. The init call can return false, which is stored in controllerInitialized and goes no further. Or something throws, for instance on a missing export, and a bare catch resets the fields and drops the exception. The session code hands ControllerGuest on to its input object, so a player whose guest gamepad is not recognised probably has no clue that the cause lies here.

I want the reason kept where the failure is decided, because only there are the three cases still distinct. Folding it into Status is tempting, since that property already carries text for people. But Status describes the direct input connection, and a controller failure is not a failure of that connection; mixing them would also change a text that callers get today. A separate read-only ControllerStatus leaves Status, OverlayOpen and Enabled alone.

I compute the property rather than storing a finished message. It looks at enabled first, then at controllerInitialized, and falls back to the recorded problem only when direct input is on and the controllers are not. That way turning direct input off needs no extra reset, and an old failure reason cannot outlive a later success, because the problem text is ignored once controllerInitialized is true. The one thing to check is that enabled is already set whenever controller setup runs; if setup ran earlier, the text would still be right as soon as the flag flips, since nothing is captured at that moment.

Take an init call that returns false. At present controllerInitialized becomes false and no text exists anywhere. With the change the same false is stored, and ControllerStatus reads "Steam Input did not start, so guest controllers cannot be matched." Take instead an exception whose message is "Steam API is missing X". Now it vanishes in the catch; afterwards the property gives "Guest controllers cannot be matched: Steam API is missing X". The catch still swallows the exception and still clears both fields, so a controller fault does not become a direct input fault.

Tests should pin down each outcome separately: the not-connected text on a fresh object, the matched text after a successful init, and a distinct reason for the zero pointer, the false result and the exception. Two sequences deserve a case as well: a failure followed by a successful attempt must show the matched text, and switching direct input off must bring back the not-connected text whatever happened before. The native calls make this awkward without a stand-in library, so the fresh-object case is the cheap one. Showing the text on screen is left to whoever reads the property; this only makes the reason available.

@@ -113,6 +113,24 @@
     public string Status { get; private set; } = "Steam input has not been connected.";
     public bool OverlayOpen { get; private set; }
     public bool Enabled => enabled;
+
+    /// <summary>
+    /// Tells whether guest gamepads can be matched to their sessions, and if not, why. Kept apart
+    /// from Status because direct input works without controller mapping.
+    /// </summary>
+    public string ControllerStatus
+    {
+        get
+        {
+            if (!enabled) return "Guest controllers have not been connected.";
+            return controllerInitialized ? "Guest controllers are matched to their sessions." : controllerProblem;
+        }
+    }
+
+    /// <summary>
+    /// Reason the last controller setup failed; only shown while controllerInitialized is false.
+    /// </summary>
+    private string controllerProblem = "Guest controllers have not been set up.";
 
     public bool Enable(string modDirectory)
     {
@@ -210,7 +228,11 @@
         try
         {
             controllerInput = Function<InterfaceCall>("SteamAPI_SteamInput_v007")();
-            if (controllerInput == IntPtr.Zero) return;
+            if (controllerInput == IntPtr.Zero)
+            {
+                controllerProblem = "Steam Input is unavailable, so guest controllers cannot be matched.";
+                return;
+            }
             var init = Function<InputInitCall>("SteamAPI_ISteamInput_Init");
             controller = Function<ControllerCall>("SteamAPI_ISteamInput_GetControllerForGamepadIndex");
             controllerSession = Function<ControllerSessionCall>("SteamAPI_ISteamInput_GetRemotePlaySessionID");
@@ -219,10 +241,14 @@
             // The delegates are bound even when Init returns false, but only a true result turns
             // on controller frames in Poll and lookups in ControllerGuest.
             controllerInitialized = init(controllerInput, true);
-        }
-        catch
-        {
-            // Any exception, such as a missing export, leaves controller mapping off.
+            if (!controllerInitialized)
+                controllerProblem = "Steam Input did not start, so guest controllers cannot be matched.";
+        }
+        catch (Exception ex)
+        {
+            // Any exception, such as a missing export, leaves controller mapping off; its text is
+            // kept for ControllerStatus.
+            controllerProblem = "Guest controllers cannot be matched: " + ex.Message;
             controllerInitialized = false;
             controllerInput = IntPtr.Zero;
         }
